A support message that arrives while the chat window is minimized is saved as read, with no unread notice and no sound, so the user easily misses it. Treat a minimized window like a hidden one: messages stay unread until the window is back on screen.

The chat decides whether a message has been seen from Visible alone. JabberClient_OnNewMessage stores IsMessageRead = Visible and raises the unread notice and plays the sound only when Visible is false. In WinForms a minimized form still has Visible set to true, so an answer from support that lands while the window sits in the taskbar goes to the service as read and makes no noise. The same mix-up exists in ChatForm_VisibleChanged: a window that becomes visible in the minimized state marks the whole history read although nobody sees it.

Adding a WindowState check where the message arrives is not enough. Restoring a minimized window does not raise VisibleChanged, so the message would stay unread after the user has it in front of them. Minimizing and restoring do arrive as a resize, so I override OnResize and run the same handler from there. Resizes also come in a stream while the user drags a border, and each must not call MarkAllMessagesAsRead on the service. So I keep the last state in _isOnScreen and mark the history read only when the window goes from off screen to on screen.

Take a message "Hello" with the window minimized: today Visible is true, so IsMessageRead is true and the notice is skipped. With the change _isOnScreen is false, so it is saved unread, the notice is raised and the sound plays; restoring the window then marks it read. With the window open normally, both give IsMessageRead true and silence; with it hidden, both give false and the sound. The class summary speaks only of a hidden window, so it has to mention minimizing too.

UpperNavigationForm opens the chat with a plain Show(), which probably does not restore a minimized window; I leave that alone, and the message simply stays unread until the user restores it. A test should pin down a message received while minimized, the marking on restore, and that a resize of an open window does not mark again.

@@ -13,8 +13,8 @@
     /// The support chat window. MainForm creates its single instance at start-up; the chat connects
     /// then, the window stays hidden until it is opened, and closing it only hides it again.
     /// History lives on the service: it is shown from there, every message sent or received is
-    /// added to it, and a message that arrives while the window is hidden stays unread until the
-    /// window is shown.
+    /// added to it, and a message that arrives while the window is hidden or minimized stays unread
+    /// until the window is on screen again.
     /// </summary>
     public partial class ChatForm : RadForm
     {
@@ -171,11 +171,11 @@
                 return;
             }
 
-            var message = new ChatMessage { IsSupport = true, Message = text, MessageDateTime = DateTime.Now, IsMessageRead = Visible };
+            var message = new ChatMessage { IsSupport = true, Message = text, MessageDateTime = DateTime.Now, IsMessageRead = _isOnScreen };
             AddMessage(message);
             SaveToHistory(message);
 
-            if (!Visible)
+            if (!_isOnScreen)
             {
                 SelnorenEventsRedirector.Instance.OnNewUnreadChatMessage();
                 new SoundPlayer(Resources.new_message).Play();
@@ -243,10 +243,22 @@
             }
         }
 
-        /// <summary>Shown means read: the service marks the whole history read.</summary>
+        /// <summary>The window is shown and not minimized, as of its last change.</summary>
+        private bool _isOnScreen;
+
+        /// <summary>Minimizing and restoring leave Visible as it is and come only as a resize.</summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ChatForm_VisibleChanged(this, e);
+        }
+
+        /// <summary>Coming on screen means read: the service marks the whole history read.</summary>
         private void ChatForm_VisibleChanged(object sender, EventArgs e)
         {
-            if (Visible)
+            bool wasOnScreen = _isOnScreen;
+            _isOnScreen = Visible && WindowState != FormWindowState.Minimized;
+            if (_isOnScreen && !wasOnScreen)
             {
                 ServerWrapper.Instance.Server.MarkAllMessagesAsRead();
                 SelnorenEventsRedirector.Instance.OnMarkAllChatMessagesAsRead();
